Every area operation in the access control client writes its operation name twice and the service namespace twice: in the full SOAP action, in the namespace argument and in the local name. Nothing ties these copies together, so a typo in one still compiles and sends an action that disagrees with the request element. For the eight area operations (info, info list, full records, full list, create, set, modify, delete), each name should be stated once and the namespace should have a single source. The strings sent to the device and all public signatures must stay exactly as they are.

I start from what an area method does today. GetAreaInfoAsync hands InvokeAsync three string literals in a row: the full action, the service namespace and the operation local name. The action is simply the namespace, a slash and the operation name, so the second and third literals are already contained in the first. The other seven area operations have the same shape, with only the name differing.

The weakness is that these strings depend on each other and the code does not say so. If someone adds an area operation by copying SetAreaAsync and forgets to change one of the two names, the compiler has nothing to object to. The request would go out with an action for one operation and a local name for another. How a device reacts to that is its own affair, but the mistake would surface far from the line that caused it.

The namespace has the same problem on a larger scale. Eight methods each write it twice, so sixteen copies have to agree letter for letter. They do agree now, and there is no wrong value to mend. What I want is for the agreement to follow from the structure of the code, so that a reader need not compare long strings by eye.

The fix has two small parts. A private constant on the class, AccessControlNamespace, holds the namespace. Inside each area method, a local constant called operation holds the operation name. The three arguments then become the namespace plus a slash plus operation, the namespace alone, and operation alone. Each name is written once per method as a string, and the relation between action and name is spelled out at the call.

I keep both as const on purpose. A concatenation made only of constants and literals is itself a constant expression in C#, so the compiler folds it into one string. No string is assembled at run time, and the argument InvokeAsync receives is the same text the literal holds today. A static readonly field or a formatting method would also give the right text, but would turn a fixed value into run-time work for no gain.

The tempting alternative is a private generic wrapper that takes the operation name, the request and the token and calls InvokeAsync itself. It would save more lines, since the response factory could move into it as well. But it would have to declare a parameter type for the request and repeat whatever constraints the base class puts on the response type. Those belong to the base class and would still have to be checked, and copying them here ties this client to them a second time. With constants, overload resolution and type inference stay as they are.

I also consider deriving the name from the response type, for instance by stripping a suffix from GetAreasResponse. That would make the text on the wire depend on a C# class name, so an innocent rename could change the protocol. An explicit string is the better owner of a protocol name, and it stays easy to search for.

Taking GetAreaInfoListAsync as an example, the present lines pass an action that is the access control namespace followed by /GetAreaInfoList, then the namespace, then GetAreaInfoList. Under the new lines operation is GetAreaInfoList, the first argument folds to the namespace, a slash and GetAreaInfoList, and the other two are the namespace and GetAreaInfoList. All three values match character for character.

The difference shows when a slip happens. Suppose DeleteAreaAsync is copied to start a new operation and only one name is updated. In the present form the action might say DeleteArea while the local name says something else. In the new form there is one string to update, so action and local name move together. The response type is still written separately, both as the type argument and in the factory, so a wrong response type remains possible; that is a different risk, and one the types at least make easier to notice.

The detail to watch is the separator. The namespace constant must not end in a slash, because the concatenation supplies it and the namespace argument has to go out without one. I note this beside the constant. The comment in GetAreaInfoAsync also speaks of each operation having its own action string, so I reword it to say that the operation is named once and the action follows from that name. The constant is private, and no public signature changes, so nothing that calls the client has to be touched.

I limit this to the area family. That comment says the area operations repeat the access point pattern one for one, so the access point methods probably carry the same repetition and could adopt the same constant later. Keeping to one family gives eight near-identical replacements that can be checked side by side, and it leaves alone the operations that existing callers lean on most: the client tests create an access point, disable it, read its state and send feedback, and they make no area call.

For that reason a test for this work should cover areas. The useful check is on the outgoing message: for each of the eight operations, the action equals the namespace, a slash and the operation name, and the request element carries that same name in that namespace. The expected strings should be written out in full in the test and not built the same way as in the client, otherwise a wrong separator could pass unnoticed. A round trip that creates an area, reads it back by token and deletes it would complement this, provided the test device supports areas, which still has to be checked.

@@ -24,6 +24,12 @@
     public class PACSPortClient : SoapClientBase, PACSPort
     {
         /// <summary>
+        /// The access control service namespace, without a trailing slash. The area operations
+        /// append "/" and the operation name to it to form their SOAP action.
+        /// </summary>
+        private const string AccessControlNamespace = "http://www.onvif.org/ver10/accesscontrol/wsdl";
+
+        /// <summary>
         /// Initializes a new instance with default ONVIF client settings.
         /// </summary>
         /// <param name="endpointUri">The service endpoint URI.</param>
@@ -291,12 +297,14 @@
         public Task<GetAreaInfoResponse> GetAreaInfoAsync(GetAreaInfoRequest request, CancellationToken cancellationToken = default)
         {
             // The area operations repeat the access point pattern one for one (info, info list,
-            // full records, full list, create, set, modify and delete), each with its own action
-            // string.
+            // full records, full list, create, set, modify and delete). Each one names its
+            // operation once, and the SOAP action is derived from that name, so the two cannot
+            // disagree.
+            const string operation = "GetAreaInfo";
             return InvokeAsync<GetAreaInfoResponse>(
-                "http://www.onvif.org/ver10/accesscontrol/wsdl/GetAreaInfo",
-                "http://www.onvif.org/ver10/accesscontrol/wsdl",
-                "GetAreaInfo",
+                AccessControlNamespace + "/" + operation,
+                AccessControlNamespace,
+                operation,
                 request,
                 () => new GetAreaInfoResponse(),
                 cancellationToken);
@@ -311,10 +319,11 @@
         /// <inheritdoc />
         public Task<GetAreaInfoListResponse> GetAreaInfoListAsync(GetAreaInfoListRequest request, CancellationToken cancellationToken = default)
         {
+            const string operation = "GetAreaInfoList";
             return InvokeAsync<GetAreaInfoListResponse>(
-                "http://www.onvif.org/ver10/accesscontrol/wsdl/GetAreaInfoList",
-                "http://www.onvif.org/ver10/accesscontrol/wsdl",
-                "GetAreaInfoList",
+                AccessControlNamespace + "/" + operation,
+                AccessControlNamespace,
+                operation,
                 request,
                 () => new GetAreaInfoListResponse(),
                 cancellationToken);
@@ -331,10 +340,11 @@
         /// <inheritdoc />
         public Task<GetAreasResponse> GetAreasAsync(GetAreasRequest request, CancellationToken cancellationToken = default)
         {
+            const string operation = "GetAreas";
             return InvokeAsync<GetAreasResponse>(
-                "http://www.onvif.org/ver10/accesscontrol/wsdl/GetAreas",
-                "http://www.onvif.org/ver10/accesscontrol/wsdl",
-                "GetAreas",
+                AccessControlNamespace + "/" + operation,
+                AccessControlNamespace,
+                operation,
                 request,
                 () => new GetAreasResponse(),
                 cancellationToken);
@@ -349,10 +359,11 @@
         /// <inheritdoc />
         public Task<GetAreaListResponse> GetAreaListAsync(GetAreaListRequest request, CancellationToken cancellationToken = default)
         {
+            const string operation = "GetAreaList";
             return InvokeAsync<GetAreaListResponse>(
-                "http://www.onvif.org/ver10/accesscontrol/wsdl/GetAreaList",
-                "http://www.onvif.org/ver10/accesscontrol/wsdl",
-                "GetAreaList",
+                AccessControlNamespace + "/" + operation,
+                AccessControlNamespace,
+                operation,
                 request,
                 () => new GetAreaListResponse(),
                 cancellationToken);
@@ -367,10 +378,11 @@
         /// <inheritdoc />
         public Task<CreateAreaResponse> CreateAreaAsync(CreateAreaRequest request, CancellationToken cancellationToken = default)
         {
+            const string operation = "CreateArea";
             return InvokeAsync<CreateAreaResponse>(
-                "http://www.onvif.org/ver10/accesscontrol/wsdl/CreateArea",
-                "http://www.onvif.org/ver10/accesscontrol/wsdl",
-                "CreateArea",
+                AccessControlNamespace + "/" + operation,
+                AccessControlNamespace,
+                operation,
                 request,
                 () => new CreateAreaResponse(),
                 cancellationToken);
@@ -387,10 +399,11 @@
         /// <inheritdoc />
         public Task<SetAreaResponse> SetAreaAsync(SetAreaRequest request, CancellationToken cancellationToken = default)
         {
+            const string operation = "SetArea";
             return InvokeAsync<SetAreaResponse>(
-                "http://www.onvif.org/ver10/accesscontrol/wsdl/SetArea",
-                "http://www.onvif.org/ver10/accesscontrol/wsdl",
-                "SetArea",
+                AccessControlNamespace + "/" + operation,
+                AccessControlNamespace,
+                operation,
                 request,
                 () => new SetAreaResponse(),
                 cancellationToken);
@@ -405,10 +418,11 @@
         /// <inheritdoc />
         public Task<ModifyAreaResponse> ModifyAreaAsync(ModifyAreaRequest request, CancellationToken cancellationToken = default)
         {
+            const string operation = "ModifyArea";
             return InvokeAsync<ModifyAreaResponse>(
-                "http://www.onvif.org/ver10/accesscontrol/wsdl/ModifyArea",
-                "http://www.onvif.org/ver10/accesscontrol/wsdl",
-                "ModifyArea",
+                AccessControlNamespace + "/" + operation,
+                AccessControlNamespace,
+                operation,
                 request,
                 () => new ModifyAreaResponse(),
                 cancellationToken);
@@ -423,10 +437,11 @@
         /// <inheritdoc />
         public Task<DeleteAreaResponse> DeleteAreaAsync(DeleteAreaRequest request, CancellationToken cancellationToken = default)
         {
+            const string operation = "DeleteArea";
             return InvokeAsync<DeleteAreaResponse>(
-                "http://www.onvif.org/ver10/accesscontrol/wsdl/DeleteArea",
-                "http://www.onvif.org/ver10/accesscontrol/wsdl",
-                "DeleteArea",
+                AccessControlNamespace + "/" + operation,
+                AccessControlNamespace,
+                operation,
                 request,
                 () => new DeleteAreaResponse(),
                 cancellationToken);
